The worker repeats the same small error guard around every step it can do without: minimising the window, closing the model, dismissing warnings, answering dialogs, unloading links, writing its log and state. The per-process file name is also built twice, and opening the model mixes open options with link unloading in one long method. This makes it easy for one copy to drift from the others. Please tidy this so each rule lives in one place and the job reads as a short sequence. Behaviour, log and state texts, file names and the public entry point must stay exactly the same.

The worker has two kinds of steps: those the job depends on, such as opening the model, and those it can live without, such as minimising its window. The second kind is guarded by hand each time. I count seven such guards: ShowWindow, doc.Close, the link unload, OverrideResult, DeleteAllWarnings, and the two file writes in Log and Estado. They all express one rule, which is that a failure here must not stop the export.

Five of the seven swallow the exception silently. The other two, for links and dialogs, write a line that starts with "não consegui" and ends with a colon and ex.Message. So there are really only two variants, and the second is the first plus a report. That makes a single helper with an optional description a natural fit: Tentar runs the step, and on failure it logs only if a description was given.

I prefer a string description to a callback that receives the exception. Both reporting sites already share the same opening words and the same ending, so a callback would leave that duplication in place at each caller. With a string, the caller supplies only what differs: "descarregar o vínculo " plus the id in one case, and "responder o diálogo" in the other. The rest of the sentence then has a single home.

A concrete case shows that the text survives. Suppose unloading the link with id 4321 throws an exception whose message is "X". Today the catch writes "não consegui descarregar o vínculo 4321: X". With the helper, the description is "descarregar o vínculo 4321", and Tentar surrounds it with "não consegui " and ": X", which gives the same line. For a dialog that refuses its answer, the result is again "não consegui responder o diálogo: X".

The one trap is recursion, because Tentar calls Log and Log itself uses Tentar. Log passes no description, so if the file cannot be written, the helper catches the exception and does nothing more. A reporting step whose log write also fails ends quietly after that one attempt, just as it does now. Estado passes no description either, so a failed state write remains silent and does not start producing log lines.

The file name is the second duplication. Log and Estado each combine _pasta with "trabalhador-", PID and an extension. Arquivo takes only the extension, without the dot. For process 1234, Arquivo("log") gives trabalhador-1234.log in the job folder, and Arquivo("estado") gives trabalhador-1234.estado, the same names as today. The comment on Estado says Turbo.Estados reads the state file, so that name is a contract and must not move. I call Arquivo inside the guarded step, so a failure while combining the path is still swallowed.

Abrir is the place where several concerns are tangled. It converts the path, builds the options, declares doc well before assigning it, opens the file, and then nests a try inside a foreach with a type test inside that. None of this is wrong, but the actual sequence, open and then unload, is buried. I separate the options into OpcoesDeAbertura and the handling of one link into DescarregarVinculo, which leaves Abrir as the sequence itself.

In OpcoesDeAbertura, a model that is not Compartilhado returns early with only Audit and AllowOpeningLocalByWrongUser set, which is what the skipped if block amounts to today. A shared one still gets DetachAndPreserveWorksets and a configuration that starts from CloseAllWorksets and opens the recorded ids. With WorksetsAbertos holding 3 and 7, both versions pass WorksetId 3 and 7 to cfg.Open. The path is still converted before the options are built, so the order of possible failures does not change.

For links, the condition needs care because I invert it. Today the unload happens when the element is a RevitLinkType and IsLoaded is true for it. The new guard returns when the element is not a RevitLinkType, or when it is not loaded. The second half of the or is evaluated only once the pattern has matched, so t is always assigned there and after the return. A deleted element, for which GetElement gives null, fails the pattern and is skipped without a message, as now.

The guard has to stay per link and not wrap the whole loop. If one link throws, the others must still be tried, so Tentar sits inside the foreach, once for each id. The success line follows Unload within the same step, so a failed unload never claims success. The only small difference is that the description string is now built even when nothing fails, which is negligible next to opening a model.

Opening itself must not go through Tentar. If OpenDocumentFile throws, there is nothing to export, and the exception has to keep leaving Abrir. The same goes for the call to Abrir in Trabalhar. I want the helper's comment to say that it is for steps the job can do without, because the main risk of such a helper is that someone later wraps a step that matters.

Trabalhar can also shrink. It opens the model, starts a counter at 0, runs the loop, reports the count and closes the document. I move the loop into ExportarFila, which returns the count, so Trabalhar only reports "terminou (n folha(s))" and then closes. The comment about checking cancellation before each claim stays beside the loop it explains. With two sheets handled, the state still ends as "terminou (2 folha(s))", and it is written before the close, as it is now.

Nothing outside needs to follow. Rodar keeps its name, its parameters and its visibility. One caller passes null for its app argument, and another place composes the type's full name together with the text "Rodar", so renaming either would break the start of the workers. Every new method is private and static, like its neighbours, and Action comes from System, which the type already relies on for Exception.

A check should pin down observable output and not the helper's shape. I would compare log and state files for a shared model with a link that unloads, a link that throws between two healthy ones, and a model that is not shared. I would also make the log unwritable once and confirm that the worker carries on. Since all of this touches Revit types, such a check probably has to run inside Revit, so the strings and the inverted link condition deserve the closest review.

@@ -37,7 +37,7 @@
             _pasta = pastaJob;
             Log("Revit extra iniciado (PID " + PID + ")");
             Estado("iniciando");
-            try { ShowWindow(uiapp.MainWindowHandle, 6); } catch { }
+            Tentar(() => ShowWindow(uiapp.MainWindowHandle, 6));
             uiapp.DialogBoxShowing += AoMostrarDialogo;
             uiapp.Idling += AoOcioso;
         }
@@ -70,6 +70,16 @@
             var sw = Stopwatch.StartNew();
             Document doc = Abrir(app, job);
             Log(string.Format("modelo aberto em {0:0} s: {1}", sw.Elapsed.TotalSeconds, doc.Title));
+            int feitas = ExportarFila(doc, job);
+            Estado(string.Format("terminou ({0} folha(s))", feitas));
+            Tentar(() => doc.Close(false));
+        }
+        /// <summary>
+        /// Claims and exports sheets until the queue is empty or cancellation is requested, and
+        /// returns how many this process handled, including those that ended in error.
+        /// </summary>
+        static int ExportarFila(Document doc, TurboJob job)
+        {
             int feitas = 0;
             // Cancellation is checked before each claim, so the sheet in progress completes and
             // gets its .ok file.
@@ -83,40 +93,42 @@
                 Log(string.Format("folha {0} {1}: PDF {2:0.0} s, DWG {3:0.0} s{4}",
                     t.Chave, t.Numero, r.SegPdf, r.SegDwg, r.Erro.Length > 0 ? " · ERRO " + r.Erro : ""));
             }
-            Estado(string.Format("terminou ({0} folha(s))", feitas));
-            try { doc.Close(false); } catch { }
+            return feitas;
         }
         /// <summary>
-        /// Opens the saved model detached from central with worksets preserved, opening only the
-        /// workset IDs recorded by CriarJob. It then unloads each recorded link that loaded here; a
-        /// link that fails is logged and skipped.
+        /// Opens the saved model with the options from OpcoesDeAbertura, then unloads each recorded
+        /// link that loaded here; a link that fails is logged and skipped.
         /// </summary>
         static Document Abrir(Autodesk.Revit.ApplicationServices.Application app, TurboJob job)
         {
             var mp = ModelPathUtils.ConvertUserVisiblePathToModelPath(job.Modelo);
+            Document doc = app.OpenDocumentFile(mp, OpcoesDeAbertura(job));
+            foreach (long id in job.VinculosDescarregados)
+                Tentar(() => DescarregarVinculo(doc, id), "descarregar o vínculo " + id);
+            return doc;
+        }
+        /// <summary>
+        /// A workshared model is detached from central with worksets preserved, opening only the
+        /// workset IDs recorded by CriarJob; any other model needs just the basic options.
+        /// </summary>
+        static OpenOptions OpcoesDeAbertura(TurboJob job)
+        {
             var o = new OpenOptions { Audit = false, AllowOpeningLocalByWrongUser = true };
-            Document doc;
-            if (job.Compartilhado)
-            {
-                o.DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets;
-                var cfg = new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets);
-                cfg.Open(job.WorksetsAbertos.Select(i => new WorksetId(i)).ToList());
-                o.SetOpenWorksetsConfiguration(cfg);
-            }
-            doc = app.OpenDocumentFile(mp, o);
-            foreach (long id in job.VinculosDescarregados)
-            {
-                try
-                {
-                    if (doc.GetElement(new ElementId(id)) is RevitLinkType t && RevitLinkType.IsLoaded(doc, t.Id))
-                    {
-                        t.Unload(null);
-                        Log("vínculo descarregado como na sessão principal: " + t.Name);
-                    }
-                }
-                catch (Exception ex) { Log("não consegui descarregar o vínculo " + id + ": " + ex.Message); }
-            }
-            return doc;
+            if (!job.Compartilhado) return o;
+            var cfg = new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets);
+            cfg.Open(job.WorksetsAbertos.Select(i => new WorksetId(i)).ToList());
+            o.DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets;
+            o.SetOpenWorksetsConfiguration(cfg);
+            return o;
+        }
+        /// <summary>
+        /// Unloads one link type; an ID that is not a link type or is not loaded here is ignored.
+        /// </summary>
+        static void DescarregarVinculo(Document doc, long id)
+        {
+            if (!(doc.GetElement(new ElementId(id)) is RevitLinkType t) || !RevitLinkType.IsLoaded(doc, t.Id)) return;
+            t.Unload(null);
+            Log("vínculo descarregado como na sessão principal: " + t.Name);
         }
         static void AoMostrarDialogo(object sender, DialogBoxShowingEventArgs e)
         {
@@ -127,7 +139,7 @@
             int resposta = id.IndexOf("Unresolved_References", StringComparison.OrdinalIgnoreCase) >= 0
                 ? (int)TaskDialogResult.Yes : (int)TaskDialogResult.Ok;
             Log(string.Format("diálogo '{0}': {1} → resposta {2}", id, msg, resposta));
-            try { e.OverrideResult(resposta); } catch (Exception ex) { Log("não consegui responder o diálogo: " + ex.Message); }
+            Tentar(() => e.OverrideResult(resposta), "responder o diálogo");
         }
         /// <summary>
         /// Deletes every warning during failure processing so warnings raised while exporting are
@@ -135,7 +147,7 @@
         /// </summary>
         static void AoProcessarFalhas(object sender, FailuresProcessingEventArgs e)
         {
-            try { e.GetFailuresAccessor().DeleteAllWarnings(); } catch { }
+            Tentar(() => e.GetFailuresAccessor().DeleteAllWarnings());
         }
         /// <summary>
         /// Appends timestamped lines to trabalhador-PID.log; write failures are ignored so logging
@@ -143,14 +155,33 @@
         /// </summary>
         static void Log(string t)
         {
-            try { File.AppendAllText(Path.Combine(_pasta, "trabalhador-" + PID + ".log"), DateTime.Now.ToString("HH:mm:ss") + " " + t + Environment.NewLine, Encoding.UTF8); } catch { }
+            Tentar(() => File.AppendAllText(Arquivo("log"), DateTime.Now.ToString("HH:mm:ss") + " " + t + Environment.NewLine, Encoding.UTF8));
         }
         /// <summary>
         /// Overwrites the state file, so it holds only the latest state, which Turbo.Estados reads.
         /// </summary>
         static void Estado(string t)
         {
-            try { File.WriteAllText(Path.Combine(_pasta, "trabalhador-" + PID + ".estado"), t, Encoding.UTF8); } catch { }
+            Tentar(() => File.WriteAllText(Arquivo("estado"), t, Encoding.UTF8));
+        }
+        /// <summary>
+        /// Path of this process's own file in the job folder; the extension comes without the dot.
+        /// </summary>
+        static string Arquivo(string extensao)
+        {
+            return Path.Combine(_pasta, "trabalhador-" + PID + "." + extensao);
+        }
+        /// <summary>
+        /// Runs a step the job can do without, so its failure never stops the export. The failure
+        /// is logged only when a description is given; Log itself gives none, so it cannot recurse.
+        /// </summary>
+        static void Tentar(Action passo, string descricao = null)
+        {
+            try { passo(); }
+            catch (Exception ex)
+            {
+                if (descricao != null) Log("não consegui " + descricao + ": " + ex.Message);
+            }
         }
     }
 }
